ConfigureFPGA throws OverflowException when the bitstream path contains any character above 127, such as an accented letter in a user or folder name. Such paths are common on Windows. They should reach the native loader as a usable narrow string instead of failing before the call is made.

ConfigureFPGA copies the file name into a 512-byte sbyte buffer one char at a time with Convert.ToSByte. That conversion is range-checked, so any char above 127 throws OverflowException. A path like C:\bits\Müller\top.bit therefore never reaches okUsbFrontPanel_ConfigureFPGA. The copy is also one byte per char, which only works for ASCII. A bitstream file is usually picked from disk, so its path is the most likely of all the string arguments in this class to contain non-ASCII text.

I want to encode the whole name with Encoding.Default and copy those bytes. That is the encoding new string(sbyte*) uses when this class decodes the strings the native side returns, so both directions use one convention. I could add a special case around Convert.ToSByte, or cast each char with (sbyte). The plain cast would quietly keep only the low byte of each char, which is worse than throwing. Characters the default encoding cannot represent come out as '?', and the native loader then reports a file error rather than the wrapper throwing. I am limiting this to ConfigureFPGA. OpenBySerial and SetDeviceID carry device strings, not paths, and they keep their current behaviour.

Truncation has to be counted in bytes now, because one char can encode to more than one byte. I copy at most 511 bytes and always write the terminator right after them. For ASCII this is what happens today: a 600-char path still keeps 511 characters, and an empty name still gives a lone terminator. To keep a null name throwing NullReferenceException rather than ArgumentNullException, I encode strFilename.ToCharArray(). The comment above the buffer has to describe the byte limit instead of the old OverflowException. The file also needs a using for System.Text.

For C:\bits\Müller\top.bit the present lines throw OverflowException at the ü. The new lines pass the encoded bytes, for example 0xFC for ü under a Windows-1252 default, followed by a zero. A test should pin down that a non-ASCII path now returns the native result instead of throwing. It should also check that an ASCII path longer than 511 characters still arrives cut to 511, and that a null name still throws NullReferenceException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace okFrontPanelDLL
 {
@@ -495,16 +496,17 @@
 		{
 			if(okUsbFrontPanelHandle != null)
 			{
-				// File names get a 512-byte buffer; a 600-char path is copied up to index 511 and
-				// byte 511 is then overwritten by the terminator, leaving 511 chars. A null name
-				// throws NullReferenceException, and any char above 127 throws OverflowException.
+				// File names are encoded with Encoding.Default, the same encoding new string(sbyte*)
+				// uses to decode native strings, so chars above 127 reach the native side instead of
+				// throwing; chars the encoding cannot represent become '?'. The 512-byte buffer keeps
+				// room for the terminator, so a name that encodes to more than 511 bytes is cut at
+				// 511 bytes. A null name throws NullReferenceException.
+				byte[] b = Encoding.Default.GetBytes(strFilename.ToCharArray());
 				sbyte[] s = new sbyte[512];
-				for(int i=0; i < strFilename.Length && i < 512; i++)
-					s[i] = Convert.ToSByte(strFilename[i]);
-				if(strFilename.Length >= 512)
-					s[511] = 0;
-				else
-					s[strFilename.Length] = 0;
+				int n = Math.Min(b.Length, 511);
+				for(int i=0; i < n; i++)
+					s[i] = (sbyte)b[i];
+				s[n] = 0;
 
 				fixed(sbyte *p = &s[0])
 				{
